When an uploaded sheet has a header the template does not know, such as a misspelled optional column, the user is only told that a column is missing. Import validation should also be able to report the unrecognised headers, so users can spot the typo themselves.

The class builds messages for one direction only: template columns that the sheet lacks. The reverse case, a header in the sheet that no template list contains, has no message at all. This hurts most with optional columns. The text there says the column is missing and that the system will add a default value, so a user who typed the header slightly wrong learns that 备注 is absent but not that their own column went unmatched.

Take a template with required 商品品牌编码 and optional 备注, and a sheet whose headers are 商品品牌编码 and 备 注 with a stray space. Today the optional check gives 备注 as missing, and nothing mentions 备 注. With the new ValidateUnknownColumnInfo, the same sheet also yields the bare list "备 注" and a message naming that header and asking the user to check it or download the latest template. A sheet with only 商品品牌编码 and 备注 yields two empty strings.

I keep this as a separate check and do not extend the existing messages. Callers already pass a list of required headers, for example the two brand columns, and compare or display what comes back; a required-only check also cannot tell an optional column from an unknown one. The new method therefore needs both lists, and it follows the optional check in returning the bare list while mess carries the user text. If either list or the table is null it reports nothing, because half a template would make legitimate columns look wrong.

DataTable finds columns by name without regard to case, so I compare with OrdinalIgnoreCase; otherwise Remark against remark would be flagged here while counting as present elsewhere. Untitled columns probably get generated names from the sheet reader and would be listed too, which still has to be checked before an import page uses this. Tests should pin the misspelled header, the case-only difference, several unknown headers in sheet order, and a null list. The class summary also has to mention the new direction.

@@ -8,8 +8,8 @@
 namespace PelmeRa.Web.Import
 {
     /// <summary>
-    /// Builds the messages shown when an uploaded sheet lacks template columns. Only the presence
-    /// of headers is checked, not cell contents.
+    /// Builds the messages shown when an uploaded sheet lacks template columns or has columns the
+    /// template does not know. Only headers are checked, not cell contents.
     /// </summary>
     public class ImportValidator
     {
@@ -82,5 +82,33 @@
             }
             return msg;
         }
+        /// <summary>
+        /// 判断是否存在模板以外的列
+        /// </summary>
+        /// <param name="needColumnList">必须列</param>
+        /// <param name="notNeedColumnList">非必须列</param>
+        /// <param name="dtResult">导入文件</param>
+        /// <param name="mess">提示信息</param>
+        /// <returns>无法识别的列,以逗号分隔</returns>
+        public static string ValidateUnknownColumnInfo(List<string> needColumnList, List<string> notNeedColumnList, DataTable dtResult, out string mess)
+        {
+            mess = "";
+            // Both lists are needed: with only one, valid template columns would be reported.
+            if (dtResult == null || needColumnList == null || notNeedColumnList == null)
+            {
+                return "";
+            }
+            // DataTable looks up column names without regard to case, so the same is done here.
+            List<string> unknownList = dtResult.Columns.Cast<DataColumn>()
+                .Select(c => c.ColumnName)
+                .Where(n => !needColumnList.Concat(notNeedColumnList).Contains(n, StringComparer.OrdinalIgnoreCase))
+                .ToList();
+            string unknown = string.Join(",", unknownList);
+            if (unknown != "")
+            {
+                mess = "导入文件中存在无法识别的列：" + unknown + "，请核对列名或下载最新模板。";
+            }
+            return unknown;
+        }
     }
 }
